The code that refreshes the Attempted-Samples box is harder to follow than its job requires. Finding the property, judging whether its value is usable, enabling the group and filling the box sit inside three nested conditions. The identifier of that property is also repeated separately for the caption, the lookup and the reset write, so the three could drift apart. Please make the refresh read as a short sequence, with each decision readable by itself, and state the property in one place. What the panel shows, enables and writes must stay exactly as it is today.

The refresh in updateControls does one small thing: it finds Attempted-Samples in the object's property list and shows it. Today it does so through three nested conditions. The outer one asks whether the search found an index of zero or more, the middle one asks whether the value is present and unsigned, and the inner one asks whether the text box is the active control. The assignment that matters sits at the deepest level, and a reader has to carry all three conditions to understand it.

The nesting also hides that the conditions do different work. The first two decide whether there is anything usable at all, and failing either leaves the whole group untouched. The third decides only whether the text is replaced, because the group is already enabled by then. I want that difference to show in the structure: one guard for "nothing to show", then the enabling, then a separate step that may still decline to touch the text.

The second awkwardness is the identifier. PROP_ATTEMPTED_SAMPLES is spelled out for the group caption, again for the search key, and again for the reset write. These are three uses of one fact, namely which property this group represents. If one of them were changed alone, the group could be labelled as one property while displaying or zeroing another, and the compiler would accept it. A private constant, attemptedSamplesId, gives that fact one home.

I make it a const because BACnetPropertyID is used everywhere here as an enumeration would be, and an enumeration member is a valid constant. That it really is an enumeration is an inference from its usage, probably a safe one, and the build settles it at once. Keeping the constant private means nothing outside the class can come to depend on it.

For the refresh I keep the binary search in updateControls and turn the first two conditions into a single early return. The order inside that guard matters: index < 0 comes first, so propertyList[index] is never evaluated with a negative index. The value test becomes hasUnsignedValue, which keeps the null check ahead of the read of AppDataType for the same reason. Neither test becomes looser or stricter than it is now.

One alternative is a helper that returns the matching property, or null when there is none. That reads well too, but it merges "not found" with "found but not unsigned" behind a null that every caller must remember to test, and it assumes BACnetProperty is a reference type. Passing an already found property to a yes-or-no question avoids both. I also leave BinarySearch alone rather than replace it with a linear search, since that would be a different lookup with different demands on the list.

Writing the text moves into showAttemptedSamples, together with the active control check. That check belongs there because it concerns the box and not the property. Enabling the group stays in updateControls, ahead of that call, so the group is still enabled when the box happens to be active. Putting the enabling behind the active control check would be the easy mistake here, and it would change what the user sees.

Take a list in which Attempted-Samples sits at index 4 with an unsigned value of 15. At present 4 passes the outer test, the value passes the middle one, the group is enabled, and the box receives the formatted text, presumably "15", unless it is active. Under the new lines 4 < 0 is false and hasUnsignedValue is true, so the guard does not return, the group is enabled, and the same formatting call fills the box. With the box active, both versions enable the group and leave its text alone.

Now take a list without the property, where BinarySearch returns, say, -5. Today the outer condition fails and nothing happens; afterwards index < 0 is true, the second half of the guard is skipped, and the method returns. If the property is found but its Value is null, today's middle condition is false, and afterwards hasUnsignedValue is false, so both leave the group and the text as they were. Index 0 deserves attention as the boundary: it is a valid match before and after.

One small ordering difference exists inside the method. The BACnetObject of objAttrInfo is read at the start today, even when nothing is found; afterwards it is read only when there is text to format. For an ordinary property getter this has no effect, and I expect it to be one, though that is worth a glance. The comment saying the group is never disabled again stays true, and I keep it beside the line that enables the group, because that is the behaviour a later reader is most likely to question.

Nothing changes for the code around the class. The form that hosts this panel creates it with the parameterless constructor, and that remains as it is. The caption is still asked for with the same identifier, and the click handler still writes an unsigned zero to the same property with the same remaining arguments before unticking the box. Both new methods are private, so there is no new surface to support.

Tests should pin the refresh by its outcomes: a missing property, a null value and a value of another data type each leave the group and the text unchanged; an unsigned value, including one found at index 0, enables the group and fills the box; an unsigned value arriving while the box is active enables the group only. A further case should refresh with a usable value and then with a missing one, and expect the group to stay enabled with its old text. For the reset, it is enough to check that the write still targets Attempted-Samples with zero.

@@ -48,6 +48,14 @@
         #endregion
 
 
+        #region Attempted-Samples property
+
+        // The one property handled by this class itself; caption, display and reset all use it.
+        private const BACnetPropertyID attemptedSamplesId = BACnetPropertyID.PROP_ATTEMPTED_SAMPLES;
+
+        #endregion
+
+
         #region Constructor
 
         public ObjAttrAveragingUC()
@@ -68,7 +76,7 @@
         {
             ActiveControl = tabControl;
 
-            groupBoxAttemptedSamples.Text = MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.PROP_ATTEMPTED_SAMPLES);
+            groupBoxAttemptedSamples.Text = MainForm.Current.GetBACnetPropertyText(attemptedSamplesId);
 
             toolTip.SetToolTip(buttonWriteAttemptedSamples, ValbeRix.Properties.Resources.IDS_SEND);
 
@@ -92,31 +100,46 @@
         /// </summary>
         protected override void updateControls()
         {
-            BACnetObject bacnetObject = objAttrInfo.BACnetObject;
             List<BACnetProperty> propertyList = objAttrInfo.PropertyList;
-
-            BACnetProperty propertyToFind = new BACnetProperty(BACnetPropertyID.PROP_ATTEMPTED_SAMPLES);
 
             // List.BinarySearch needs the list sorted in the order BACnetProperty compares; a
             // negative index means not found, and nothing here changes.
-            int index = propertyList.BinarySearch(propertyToFind);
-
-            if (index >= 0)
-            {
-                BACnetProperty bacnetProperty = propertyList[index];
-
-                // Only an unsigned value enables the group; this method never disables it again,
-                // so it stays enabled after the first match.
-                if ((bacnetProperty.Value != null) && (bacnetProperty.Value.AppDataType == LannonexType.BACnetAppDataType.BACNET_APP_DATA_TYPE_UNSIGNED_INT))
-                {
-                    groupBoxAttemptedSamples.Enabled = true;
-
-                    // Leaves the text alone while the box is the active control.
-                    if (ActiveControl != textBoxAttemptedSamples)
-                    {
-                        textBoxAttemptedSamples.Text = bacnetObject.FormatDisplayObject(bacnetProperty, null).ToString();
-                    }
-                }
+            int index = propertyList.BinarySearch(new BACnetProperty(attemptedSamplesId));
+
+            if ((index < 0) || !hasUnsignedValue(propertyList[index]))
+            {
+                return;
+            }
+
+            // Only an unsigned value enables the group; this method never disables it again,
+            // so it stays enabled after the first match.
+            groupBoxAttemptedSamples.Enabled = true;
+
+            showAttemptedSamples(propertyList[index]);
+        }
+
+        #endregion
+
+
+        #region Attempted-Samples display
+
+        /// <summary>
+        /// Tells whether the property carries a value of the unsigned application data type.
+        /// </summary>
+        private static bool hasUnsignedValue(BACnetProperty bacnetProperty)
+        {
+            return (bacnetProperty.Value != null) && (bacnetProperty.Value.AppDataType == LannonexType.BACnetAppDataType.BACNET_APP_DATA_TYPE_UNSIGNED_INT);
+        }
+
+        /// <summary>
+        /// Writes the formatted property value into the Attempted-Samples box.
+        /// </summary>
+        private void showAttemptedSamples(BACnetProperty bacnetProperty)
+        {
+            // Leaves the text alone while the box is the active control.
+            if (ActiveControl != textBoxAttemptedSamples)
+            {
+                textBoxAttemptedSamples.Text = objAttrInfo.BACnetObject.FormatDisplayObject(bacnetProperty, null).ToString();
             }
         }
 
@@ -147,7 +170,7 @@
         private void buttonWriteAttemptedSamples_Click(object sender, EventArgs e)
         {
             // Writes unsigned 0 to Attempted-Samples through the hosting form.
-            iObjAttrForm.WriteProperty(BACnetPropertyID.PROP_ATTEMPTED_SAMPLES, new LannonexUnsigned(0), null, true);
+            iObjAttrForm.WriteProperty(attemptedSamplesId, new LannonexUnsigned(0), null, true);
 
             // Unticking raises CheckedChanged, which disables the button again, so each reset
             // needs a fresh tick.
